When an order row is refreshed, its status, reject text and company name are overwritten with no record of what changed. If a user asks why an order ended up rejected, or why the company column is blank, there is nothing to look back at. Please have the row leave diagnostic output when it first receives a status and whenever that status changes, when a new reject text arrives, and when no company name is found for the symbol. Repeated refreshes that change none of this should stay quiet, and the displayed values must not change.

UpdateFrom is where an order's new state reaches its row, and it overwrites as it goes. Status takes order.Status, RejectMessage takes the localized text, and CompanyName takes whatever the lookup yields, with a null-conditional access that turns a missing description into null. Once those assignments run, the previous values are gone and nothing says they were different. A rejection is visible only while the row still holds its text, and a blank company name looks the same whether the provider has no description or the description has no name.

I want the trace in the row and not in the table's view model. As far as I know, the view model creates the row, subscribes it to quotes and then calls UpdateFrom, so it could compare values around the call. But it would have to repeat the comparison for every path that refreshes a row, while the row already holds both old and new values at the moment of assignment. Putting messages in the property setters is the other obvious option, but a status setter would run before ExeQnty is assigned and would report a stale executed quantity.

So I take the old Status, RejectMessage and CompanyName just before Status is assigned, and write the status and reject messages once RejectMessage is set. By then ExePrice, ExeQnty and DisplayQnty are also in place, so the status line can state the executed quantity consistently. I deliberately write it before the company lookup. If FindTickerDescription throws, the row already carries the new status, and the next update would compare equal and never mention the change. Tracing first closes that hole.

The first update needs care. Before it, Status holds the enum's default, which the order may never have had, so reporting a transition from it would be misleading. A hasBeenUpdated flag, set as the last step of UpdateFrom, lets the message say "none" as the previous status. The flag also matters for the company name: CompanyName is null before the first lookup, so comparing with the previous value alone would treat a name that is missing from the start as nothing new. If a first update fails in the lookup, the flag stays false and the next one again reads as the first, which is accurate enough.

For example, take order A1 on symbol XYZ, whose first update has status New, 0 executed out of 100 and no description for the symbol. At present the row fills in, CompanyName is null, and no output appears. With the change, the row fills in the same way and two messages are written: "Order A1 (XYZ): status none -> New, executed 0 of 100" at information level, and "Order A1: no company name found for symbol XYZ" as a warning. An identical second update writes nothing.

If a third update keeps the status New but brings the reject text "Insufficient funds", today it simply replaces the old text. Afterwards it also produces the warning "Order A1 (XYZ) reject message: Insufficient funds", and a further update with the same text is silent. An empty or null text is never reported. The text goes in as a format argument, so braces inside a server message cannot break the formatting.

For output I use TraceSource from System.Diagnostics. The application probably has its own logger elsewhere, but this class has no access to one that I can rely on, and changing Create to accept one would affect its caller. TraceSource needs no new dependency and can be filtered or redirected through configuration. I set the level to Information so status changes are included by default; the cost is one line per row when orders first load, which seems acceptable. The account is left out of the messages because the order id and symbol are enough to find the order.

Tests should attach a listener to the source named OrdersRow and pin down the first-update message, silence on an identical update, a status change naming both statuses, and a reject warning written once per distinct text. They should also cover a company name that is missing from the start and one that disappears later, each warned about once, and a throwing lookup that still leaves the status message behind. The assignments themselves keep their values and order, so existing checks on displayed data should hold.

@@ -8,6 +8,7 @@
  * those twins so bound columns refresh.
  */
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using Castle.Core;
 using Jalvivex.ClientTerminal.Framework;
@@ -81,6 +82,18 @@
         private readonly MajorMarkets market;
 
         /// <summary>
+        /// Receives the diagnostic messages of all rows; the level given here applies unless
+        /// configuration overrides it.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(nameof(OrdersRow), SourceLevels.Information);
+
+        /// <summary>
+        /// False until the first UpdateFrom completes, so that the default Status is never traced
+        /// as a status the order really had.
+        /// </summary>
+        private bool hasBeenUpdated;
+
+        /// <summary>
         /// Copies only the fields that identify the order, storing TraderId as Account, and hooks
         /// the formatter's two redraw events to this row.
         /// </summary>
@@ -250,6 +263,9 @@
             // TriggerPrice.
             this.Price = order.IsLimit() ? new double?(order.Price) : null;
             this.StopPrice = order.IsStop() ? new double?(order.TriggerPrice) : null;
+            var previousStatus = this.Status;
+            var previousRejectMessage = this.RejectMessage;
+            var previousCompanyName = this.CompanyName;
             this.Status = order.Status;
             this.ExePrice = order.ExecPrice;
             this.ExeQnty = order.ExecutedQty;
@@ -257,9 +273,41 @@
             this.UpdateTime = order.UpdateTime;
             this.OrderTime = order.PlaceTime;
             this.RejectMessage = order.RejectMessage.ToLocalized();
+            // Traced before the lookup below, so a failing lookup cannot hide a status change.
+            this.TraceStatusAndReject(previousStatus, previousRejectMessage);
             // Looked up again on every update; CompanyName becomes null when the provider returns
             // no description for the symbol.
             this.CompanyName = this.tickerInfoProvider.FindTickerDescription(order.Symbol)?.Name;
+            this.TraceMissingCompanyName(previousCompanyName, order.Symbol);
+            this.hasBeenUpdated = true;
+        }
+
+        /// <summary>
+        /// Writes only what differs from the previous update, so repeated updates stay quiet.
+        /// </summary>
+        private void TraceStatusAndReject(OrderStatus previousStatus, string previousRejectMessage)
+        {
+            if (!this.hasBeenUpdated || this.Status != previousStatus)
+            {
+                var previous = this.hasBeenUpdated ? previousStatus.ToString() : "none";
+                traceSource.TraceEvent(TraceEventType.Information, 0, "Order {0} ({1}): status {2} -> {3}, executed {4} of {5}",
+                    this.orderId, this.symbol, previous, this.Status, this.ExeQnty, this.Qnty);
+            }
+
+            if (!string.IsNullOrEmpty(this.RejectMessage) && this.RejectMessage != previousRejectMessage)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "Order {0} ({1}) reject message: {2}",
+                    this.orderId, this.symbol, this.RejectMessage);
+            }
+        }
+
+        private void TraceMissingCompanyName(string previousCompanyName, string lookupSymbol)
+        {
+            if (this.CompanyName == null && (!this.hasBeenUpdated || previousCompanyName != null))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "Order {0}: no company name found for symbol {1}",
+                    this.orderId, lookupSymbol);
+            }
         }
 
         /// <summary>
